Activate spells out the order in which a locale array's slots go to the registry inside its main loop, deep in nested blocks, so the sequence of sensor steps is hard to follow. Simplify it so the loop reads as plain steps, with registration results unchanged.

After adding a sensor to the registry, the loop body walks pe.langs and hands each entry to registry.AddLocale with the array slots in the order 2, 0, 1. That reordering is easy to get wrong, and it needs four comment lines in the middle of the loop. Two concerns are mixed there: which steps an element goes through, and how a langs array maps onto the AddLocale arguments. The inner foreach also sits inside a branch that has its own else, so the reader has to hold several levels at once.

I move the inner foreach, together with its explanation, into a private method that takes the sensor, the element and the registry. The branch then says two things: add the sensor, register its texts. I could flip the condition and continue early instead, but that only removes one level and leaves the slot mapping in the loop. Rearranging the arrays to match the AddLocale order would touch the data, and other code probably relies on the same slot layout, so I leave that convention alone.

The values passed do not change. For a key "ru" with {"short", "long", null}, the present call receives "ru", null, "short", "long", and the extracted one receives exactly the same. For a key "" with new string[3], both pass "" and three nulls. An element whose langs has no entries makes no AddLocale call either way.

The new method runs straight after registry.Add, so each sensor is still added before its texts. It catches nothing, so an exception from AddLocale still leaves Activate before isInitialized becomes true. The method needs no instance state, so it can be static, and being private it adds nothing for callers. A test should pin the argument order for a filled array and for an all-null one, and check that the texts arrive after their sensor is added.

@@ -69,14 +69,7 @@
                 {
                     registry.Add(sensor);
 
-                    // Each langs entry maps a key to a three-slot array, and the slots are passed
-                    // reordered: third, then first, then second. For {"ru", {"short", "long",
-                    // null}} the call receives "ru", null, "short", "long". For new string[3], all
-                    // three text arguments are null.
-                    foreach (KeyValuePair<string, string[]> locale in pe.langs)
-                    {
-                        registry.AddLocale(sensor, locale.Key, locale.Value[2], locale.Value[0], locale.Value[1]);
-                    }
+                    RegisterLocaleTexts(sensor, pe, registry);
                 }
                 else
                 {
@@ -91,6 +84,19 @@
         }
 
         /// <summary>
+        /// Each langs entry maps a key to a three-slot array, and the slots are passed reordered:
+        /// third, then first, then second. For {"ru", {"short", "long", null}} the call receives
+        /// "ru", null, "short", "long". For new string[3], all three text arguments are null.
+        /// </summary>
+        private static void RegisterLocaleTexts(CoreSensor sensor, ECUXMLParameterElement pe, SensorRegistry registry)
+        {
+            foreach (KeyValuePair<string, string[]> locale in pe.langs)
+            {
+                registry.AddLocale(sensor, locale.Key, locale.Value[2], locale.Value[0], locale.Value[1]);
+            }
+        }
+
+        /// <summary>
         /// Builds a new list on each call: 25 elements in a fixed order, which Activate keeps when
         /// adding sensors.
         /// </summary>
